The tests for printing and masking check too few inputs, and the print test has two weak spots. Direct printing is only tried with three pictures. Its file check can pick up a PDF written by an earlier case, because it accepts any file stamped up to a second before the call. Its page check would also accept "/Count 30" as three pages.

The preview is only tried with two pictures. Its window stays open if the check fails. The mobile, name and address masking cases leave out short and empty inputs. Base64 decoding is only checked for PNG. The rules these tests document should be pinned at their edges as well.

The direct print test watches the PDF folder under the user profile for a file whose last write time is at or after a start moment. That moment is taken one second before the call to `Common.PrintImage`. The one-second lead exists so a file stamped just before the call still counts. The same lead is a trap once the test runs more than once in a row. A PDF finished by an earlier case within that second passes the `File.GetLastWriteTime(x) >= start` filter, and `FirstOrDefault` may return it. The test would then read the wrong file, which already ends in %%EOF, so the loop stops at once with a stale answer. Today only three pictures are printed, so this stays hidden. I want a one-picture case next to the three-picture one, and then it matters.

I could shrink or drop the lead, but that reopens the problem it was added for. A more exact way is to remember every PDF already in the folder, with its write time, before the call. Afterwards, a file counts as this call's output only if it is not in that list or its write time has changed. This handles both a printer that writes a new name each time and one that rewrites the same file. It needs no timing margin at all. The snapshot goes into a small private helper, and the polling loop moves into a second helper. The loop keeps its 500 ms sleep, its 60 rounds and its stop on %%EOF. Only the way it picks a file changes, so the test body reads as snapshot, print, wait, check.

The page check is `Assert.Contains("/Count 3", pdf)`. That is a substring test, so "/Count 30" or "/Count 31" in the page tree would pass for three pictures. Once the count becomes a theory parameter, the same looseness turns "/Count 1" into a match for "/Count 10" through "/Count 19". I switch to `Assert.Matches` with a pattern of "/Count", whitespace, the number and a negative lookahead for another digit. xUnit already offers `Assert.Matches`, so no new import is needed.

Worked through for three pictures: a page tree reading "/Count 3 /Kids [...]" passes under both the old and the new check. A tree reading "/Count 30" passes the old check but fails the new one, because the 3 is followed by a 0.

I also assert that the text contains %%EOF before the count check. If the printer never writes a file, the loop ends with an empty string. The old test then fails with a confusing "/Count 3 not found in empty string". The new one first says the finished PDF never appeared, which points at the printer rather than the page count.

The preview test opens a window with two pictures, takes the newest `frmShowPreview` from `Application.OpenForms` and compares its page labels. `preview.Close()` runs only if the assertion passes. In a theory that opens several previews, a failed case would leave its window open. That window could confuse anyone looking at the desktop, and it would keep the form in the open list for the rest of the run. I wrap the check in try/finally so the window always closes.

The preview becomes a theory over one, two and four pictures. The expected labels are built with `Enumerable.Range(1, count)` as 第1页, 第2页 and so on, turned into an array as the old literal was. `TestKit.Pages(preview, count)` is already called in this way with an int. The four-picture case relies on the labelling going on past 第2页 in the same pattern. That is probably how the preview numbers its pages, but it still has to hold against the real form.

For `HideFourDigitMobile`, the comment says inputs of four characters or fewer come back unchanged, but only "1234" is tested. I add "138", a shorter value. It also says the landline keeps only its last four characters behind stars. Beside the eight-digit landline I add "12345", the shortest input that gets masked. It should give "*2345", one star and four digits. These two cases pin both sides of the four-character limit.

For `HideDigitName`, null already gives an empty string. An empty string is the other common blank input from a form, and it should come back as an empty string too, so I add it and extend the comment.

For `HideDigitLastNum` with a count of 6, the test name promises the last six characters are masked unless the address is shorter. Only an address of exactly six characters and one of ten are covered. I add a three-character address, which must stay as it is. I also add a seven-character one, 西湖区文三路1, where only the first character survives: 西 followed by six stars. The ten-character case keeps showing that the number of stars stays at six and is not tied to the length. The comment above the theory changes to describe the shorter and the seven-character inputs as well.

`ConvertBase64ToImage` is only checked with a PNG. Base64 images handed to the printer may come in other encodings. I turn the fact into a theory that takes "png" or "bmp" and maps it to `ImageFormat.Png` or `ImageFormat.Bmp`. `ImageFormat` values cannot appear in `InlineData`, so a string parameter is used. Both formats are lossless, so the red pixel at (3, 4) must keep its exact ARGB value and the size must stay 30 by 20 either way. The decoded image is now disposed with a using block, like the source bitmap.

`ReadAppSetting`, `GetOtherEType` and the Cache test stay as they are. Their expected values come from the configuration and server data. I have nothing in view that would justify more channel or warehouse codes or keys.

What these tests should pin down after the change: exactly one page per picture in the finished PDF, with no neighbouring count mistaken for it. Only this call's file is read, even right after another case. Preview labels run from 第1页 up to the number of pictures, and the window closes whatever the outcome. The masking rules hold at their short and empty edges. Decoding works for more than one lossless format. No check is dropped or loosened. The old three-picture and two-picture cases survive as rows of the new theories, with stricter checks than before.

@@ -39,51 +39,87 @@
             return queue;
         }
 
-        [Fact]
-        public void PrintImage_DirectPrintSendsOnePagePerPicture()
+        /// <summary>
+        /// Lists every PDF in the folder with its last write time, so that a later look can tell
+        /// which file the printer wrote or rewrote after this moment.
+        /// </summary>
+        private static Dictionary<string, DateTime> Snapshot(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").ToDictionary(x => x, x => File.GetLastWriteTime(x)) : new Dictionary<string, DateTime>();
+        }
+
+        /// <summary>
+        /// Polls every 500 ms for at most 60 rounds, which is about 30 seconds, for a PDF that is
+        /// new or rewritten since the snapshot. It stops once the file holds the PDF end marker
+        /// %%EOF, so a half-written file is never checked. Gives an empty string if none appears.
+        /// </summary>
+        private static string WaitForPdf(string folder, Dictionary<string, DateTime> before)
+        {
+            string pdf = "";
+            for (int i = 0; i < 60 && !pdf.Contains("%%EOF"); i++)
+            {
+                Thread.Sleep(500);
+                string file = Snapshot(folder).Where(x => !before.ContainsKey(x.Key) || before[x.Key] != x.Value).Select(x => x.Key).FirstOrDefault();
+                pdf = file == null ? "" : File.ReadAllText(file);
+            }
+            return pdf;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PrintImage_DirectPrintSendsOnePagePerPicture(int count)
         {
             // The PDF printer is expected to write its file into the PDF folder under the user
             // profile. The test watches that folder.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Starting one second early lets a file whose write time is stamped just before the
-            // call still count as this run's output.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            Common.PrintImage(Pictures(3), "PDF", (int)PrintShowPriviewEnum.直接打印);
-            string pdf = "";
-            // Polls every 500 ms for at most 60 rounds, which is about 30 seconds. It stops once
-            // the file holds the PDF end marker %%EOF, so a half-written file is never checked.
-            for (int i = 0; i < 60 && !pdf.Contains("%%EOF"); i++)
-            {
-                Thread.Sleep(500);
-                string file = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(x => File.GetLastWriteTime(x) >= start) : null;
-                pdf = file == null ? "" : File.ReadAllText(file);
-            }
-            // In a PDF page tree, /Count gives the number of pages. Three queued pictures must
-            // give three pages.
-            Assert.Contains("/Count 3", pdf);
-        }
-
-        [Fact]
-        public void PrintImage_PreviewOpensWindowWithPictures()
-        {
-            Common.PrintImage(Pictures(2), "PDF", (int)PrintShowPriviewEnum.预览);
+            // Files already there are remembered with their write times, so only a file this call
+            // creates or rewrites counts as its output, even right after another case printed.
+            Dictionary<string, DateTime> before = Snapshot(folder);
+            Common.PrintImage(Pictures(count), "PDF", (int)PrintShowPriviewEnum.直接打印);
+            string pdf = WaitForPdf(folder, before);
+            Assert.Contains("%%EOF", pdf);
+            // In a PDF page tree, /Count gives the number of pages. Each queued picture must give
+            // one page, and the number must stand alone so that /Count 30 does not pass for 3.
+            Assert.Matches(@"/Count\s+" + count + @"(?!\d)", pdf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PrintImage_PreviewOpensWindowWithPictures(int count)
+        {
+            Common.PrintImage(Pictures(count), "PDF", (int)PrintShowPriviewEnum.预览);
             // The preview window is still open when PrintImage returns, so the newest open
             // frmShowPreview is the one this call opened.
             frmShowPreview preview = System.Windows.Forms.Application.OpenForms.OfType<frmShowPreview>().Last();
-            Assert.Equal(new[] { "第1页", "第2页" }, TestKit.Pages(preview, 2));
-            preview.Close();
+            try
+            {
+                // Pages are labelled 第1页, 第2页 and so on, one label per queued picture.
+                Assert.Equal(Enumerable.Range(1, count).Select(i => "第" + i + "页").ToArray(), TestKit.Pages(preview, count));
+            }
+            finally
+            {
+                // Closing even when the check fails keeps a stale window from staying open
+                // while the next case runs.
+                preview.Close();
+            }
         }
 
         /// <summary>
         /// Worked cases: 13800138000 keeps its first three and last four digits. The landline is
-        /// trimmed to 13 characters, then keeps only its last four (9 stars + 6666). Four
-        /// characters or fewer, and empty input, come back unchanged.
+        /// trimmed to 13 characters, then keeps only its last four (9 stars + 6666). Five
+        /// characters is the shortest input that is masked, leaving one star. Four characters
+        /// or fewer, and empty input, come back unchanged.
         /// </summary>
         [Theory]
         [InlineData("13800138000", "138****8000")]
         [InlineData(" 0571-88886666 ", "*********6666")]
         [InlineData("88886666", "****6666")]
+        [InlineData("12345", "*2345")]
         [InlineData("1234", "1234")]
+        [InlineData("138", "138")]
         [InlineData("", "")]
         public void HideFourDigitMobile_MasksMobilesAndLandlines(string mobile, string expected)
         {
@@ -93,7 +129,8 @@
         /// <summary>
         /// Worked cases: a two-character name hides the second character, and three characters hide
         /// the middle one. 欧阳娜娜 keeps its first and last characters. The seven-letter name keeps
-        /// two in front and three behind, with two stars between. Null gives an empty string.
+        /// two in front and three behind, with two stars between. Null and an empty name both
+        /// give an empty string.
         /// </summary>
         [Theory]
         [InlineData("张", "张")]
@@ -102,36 +139,45 @@
         [InlineData("欧阳娜娜", "欧**娜")]
         [InlineData("ABCDEFG", "AB**EFG")]
         [InlineData(null, "")]
+        [InlineData("", "")]
         public void HideDigitName_MasksMiddleOfName(string name, string expected)
         {
             Assert.Equal(expected, Common.HideDigitName(name));
         }
 
         /// <summary>
-        /// With a count of 6, a six-character address stays as it is. The ten-character one keeps
-        /// its first four characters and the last six become stars.
-        /// </summary>
-        [Theory]
+        /// With a count of 6, a six-character address stays as it is, and so does a shorter one.
+        /// The seven-character one keeps only its first character. The ten-character one keeps
+        /// its first four characters. In both, the last six become stars.
+        /// </summary>
+        [Theory]
+        [InlineData("文三路", "文三路")]
         [InlineData("西湖区文三路", "西湖区文三路")]
+        [InlineData("西湖区文三路1", "西******")]
         [InlineData("西湖区文三路100号", "西湖区文******")]
         public void HideDigitLastNum_MasksLastSixUnlessShorter(string address, string expected)
         {
             Assert.Equal(expected, Common.HideDigitLastNum(address, 6));
         }
 
-        [Fact]
-        public void ConvertBase64ToImage_DecodesPicture()
-        {
+        [Theory]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        public void ConvertBase64ToImage_DecodesPicture(string kind)
+        {
+            ImageFormat format = kind == "bmp" ? ImageFormat.Bmp : ImageFormat.Png;
             using (Bitmap bitmap = new Bitmap(30, 20))
             using (MemoryStream ms = new MemoryStream())
             {
                 bitmap.SetPixel(3, 4, Color.Red);
-                // PNG is lossless, so the red pixel must come back with exactly the same ARGB
-                // value after the base64 round trip.
-                bitmap.Save(ms, ImageFormat.Png);
-                Bitmap image = (Bitmap)Common.ConvertBase64ToImage(Convert.ToBase64String(ms.ToArray()));
-                Assert.Equal(new Size(30, 20), image.Size);
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(3, 4).ToArgb());
+                // PNG and BMP are both lossless, so the red pixel must come back with exactly the
+                // same ARGB value after the base64 round trip.
+                bitmap.Save(ms, format);
+                using (Bitmap image = (Bitmap)Common.ConvertBase64ToImage(Convert.ToBase64String(ms.ToArray())))
+                {
+                    Assert.Equal(new Size(30, 20), image.Size);
+                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(3, 4).ToArgb());
+                }
             }
         }
 
